The symbol search tests exercise only a few contract months. The future option case uses G25 and never checks the year, the spread query case uses only Z24 and H25, and the spread pick rests on legs that are three months apart across a year end. A wrong month letter, or a wrong count of months between legs in the same year, could go unnoticed and send users to the wrong contract. Every month letter should be checked for futures, future options and spreads, together with the year, and spread picks should be checked for more leg distances. Existing checks stay.

The weak point is how little of the contract calendar these tests touch. The future option case types GC G25 P2050.5 and expects February, and the spread query case types FGBL Z24-FGBL H25. The month in a symbol is a single letter, and the letters follow no obvious pattern: H is March, M is June, V is October. A mapping like that is easy to get wrong in one entry, and an error in one entry says nothing about the others.

The option case also stops halfway. It reads filter.month and expects February, but it never reads filter.year, even though G25 carries both. The outright future case just above it does end with a check of 2024. An option query that lost its year, or took it from somewhere else, would pass today and would probably return February contracts of several years.

The spread pick has the same narrowness in another form. Its comment says that Z24 to H25 is three months apart and that only a root for that distance, such as ES3M, qualifies. Those legs cross a year end. Suppose the distance were computed as the second month plus twelve minus the first: for Z24 and H25 that is 3 + 12 - 12, which is 3 and correct. For H25 and M25 it is 6 + 12 - 3, which is 15 and wrong. The pair in use cannot tell the two apart.

I want the twelve letters in one table that both query theories read, rather than twelve more facts or the same attribute rows repeated above each method. The rows are plain data and the assertions are identical for every letter. With a theory each letter is a case of its own, so a failure names the letter and the expected month directly. A loop inside one fact would stop at the first bad letter and hide the rest.

The expected names are written out in full, January through December, rather than produced by the date formatting in the standard library. The existing assertions compare with literal English names such as February, and a test that computed them from a culture could shift with the machine it runs on. It could also repeat the very mistake it is meant to catch.

The first theory builds a future and a put from the same letter and reads month and year from both. For V it types GC V25 and GC V25 P2050.5 and expects October and 2025 from each. Nothing near these lines exercises V in a query today, so a V mapped to November would go unnoticed there; afterwards exactly that row fails. I use XYZ as the exchange because the option case already does, and the exchange has no bearing on the month.

Spreads need their own theory, because the interesting question there is which leg supplies the values. I give both legs the same letter, one year apart, such as GC V25-GC V26, and expect October and 2025. The shared letter pins the month mapping, while the differing years show that the first leg wins: 2026 would mean the second leg was used. The existing spread case has legs that differ in month as well, so the two complement each other.

For the option fact itself I add the missing year check and extend its comment to say that G25 gives February and 2025. That keeps the fact complete on its own, so a reader need not consult the theory to learn that an option query also carries a year. The strike of 2050.500000 and the February check remain as they are.

For the pick I choose leg pairs by what they rule out. X24 to G25 is three months across a year end, H25 to M25 and U25 to Z25 are three months inside one year, and Z24 to M25 and H25 to U25 are six. Each row names the qualifying root and one that must not qualify. The wrong roots include GC13M against GC3M and GC16M against GC6M, because a comparison that only looks at the end of the text would accept them.

Each row offers the wrong candidate first and gives it the better description, GOLD SPREAD against GOLD CALENDAR, for a typed Gold Spread. If the distance were ignored, the wrong one would probably win on its words, so the equality check really tests the distance. I then offer the wrong candidate alone and expect InvalidOperationException. That a pick with nothing suitable fails this way is something I take to be settled behaviour, but it has to be confirmed when the cases run.

There are limits I keep on purpose. I leave out a twelve month distance in the pick, since the root could be written in months or in years and I have no basis for choosing. I also leave out legs typed with the later one first, because whether that is valid input is a question for the product and not something a test should decide quietly. Single-digit years stay out for the same reason.

Two expectations go slightly beyond what the neighbouring checks state: the year on option queries, and the month names for letters other than those used so far. Both follow from how futures are coded and from what the other kinds of query already do, so they are probably right, yet running the suite must confirm them. If a row fails, the mapping should be looked at before the table is. The opening comment should also mention the tables, so that the next person extends a row instead of writing another fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the query that SearchQueryBuilder.PrepareQuery builds from typed input and the pick
  * TakeWithMaximumRelevance makes among found symbols. Input is built with Symbol.Of, and query
- * values are read by key, with the search text URL-decoded.
+ * values are read by key, with the search text URL-decoded. Month letters and leg distances run
+ * from tables, so that each letter and each pair of legs is a case of its own.
  */
 using System;
 using System.Net;
@@ -17,6 +18,17 @@
         /// kept from the description being dropped from this tail.
         /// </summary>
         const string Negations = " NOT BLOCKS NOT SETTLEMENT NOT COMBINED NOT MARKER NOT BUTTERFLY NOT FINANCIAL NOT STRIP NOT VARIANCE";
+
+        /// <summary>
+        /// Every contract month letter with the month name that the query filters by.
+        /// </summary>
+        public static TheoryData<string, string> MonthCodes => new TheoryData<string, string>
+        {
+            { "F", "January" }, { "G", "February" }, { "H", "March" },
+            { "J", "April" }, { "K", "May" }, { "M", "June" },
+            { "N", "July" }, { "Q", "August" }, { "U", "September" },
+            { "V", "October" }, { "X", "November" }, { "Z", "December" },
+        };
 
         [Fact]
         public void FutureQueryDropsTypeAndExchangeWordsAndFiltersMappedExchangeAndExpiration()
@@ -34,6 +46,20 @@
             Assert.Equal("2024", query["filter.year"]);
         }
 
+        [Theory]
+        [MemberData(nameof(MonthCodes))]
+        public void FutureAndFutureOptionQueriesFilterTheMonthOfEachCode(string code, string month)
+        {
+            var future = SearchQueryBuilder.PrepareQuery(Symbol.Of("GC " + code + "25", "XYZ", "Gold Futures"));
+            var option = SearchQueryBuilder.PrepareQuery(Symbol.Of("GC " + code + "25 P2050.5", "XYZ", "Gold Options"));
+
+            Assert.Equal(month, future["filter.month"]);
+            Assert.Equal("2025", future["filter.year"]);
+            // The put and strike after the expiration do not disturb it.
+            Assert.Equal(month, option["filter.month"]);
+            Assert.Equal("2025", option["filter.year"]);
+        }
+
         [Fact]
         public void FutureOptionQueryFiltersPutAndStrikeAndOmitsUnmappedExchange()
         {
@@ -45,9 +71,21 @@
             Assert.Equal("Future Option", query["filter.type"]);
             Assert.Equal("Put", query["filter.optiontype"]);
             // The strike after P is written with six decimals, so 2050.5 becomes 2050.500000. P
-            // gives Put and G25 gives February.
+            // gives Put and G25 gives February and 2025.
             Assert.Equal("2050.500000", query["filter.strike"]);
             Assert.Equal("February", query["filter.month"]);
+            Assert.Equal("2025", query["filter.year"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(MonthCodes))]
+        public void SpreadQueryFiltersTheFirstLegForEachCode(string code, string month)
+        {
+            var query = SearchQueryBuilder.PrepareQuery(Symbol.Of("GC " + code + "25-GC " + code + "26", "XYZ", "Gold Spread"));
+
+            // The legs share the month, so the year tells that the first one is used.
+            Assert.Equal(month, query["filter.month"]);
+            Assert.Equal("2025", query["filter.year"]);
         }
 
         [Fact]
@@ -70,6 +108,18 @@
     {
         static QuareviaSymbol Found(string symbol, string description, string root) => new QuareviaSymbol { Symbol = symbol, Description = description, Root = root };
 
+        /// <summary>
+        /// The typed legs, the root for their distance and a root for another distance.
+        /// </summary>
+        public static TheoryData<string, string, string> LegDistances => new TheoryData<string, string, string>
+        {
+            { "GC X24-GC G25", "GC3M", "GC6M" },
+            { "GC H25-GC M25", "GC3M", "GC6M" },
+            { "GC U25-GC Z25", "GC3M", "GC13M" },
+            { "GC Z24-GC M25", "GC6M", "GC3M" },
+            { "GC H25-GC U25", "GC6M", "GC16M" },
+        };
+
         [Fact]
         public void DescriptionWordsRankBeforeRoot()
         {
@@ -91,6 +141,21 @@
             Assert.Equal("ESZ24", found.Symbol);
         }
 
+        [Theory]
+        [MemberData(nameof(LegDistances))]
+        public void SpreadDistanceCountsTheMonthsBetweenTheLegs(string legs, string root, string otherRoot)
+        {
+            var spread = Symbol.Of(legs, "XYZ", "Gold Spread");
+            var expected = legs.Replace(" ", "");
+            // The other distance comes first and has the better description, and still loses.
+            var other = Found("GCZ24-GCZ25", "GOLD SPREAD", otherRoot);
+
+            var found = new[] { other, Found(expected, "GOLD CALENDAR", root) }.TakeWithMaximumRelevance(spread);
+
+            Assert.Equal(expected, found.Symbol);
+            Assert.Throws<InvalidOperationException>(() => new[] { other }.TakeWithMaximumRelevance(spread));
+        }
+
         [Fact]
         public void SpreadKeepsOnlyRootsOfTheLegsDistance()
         {
